The box shop and gift menu tests say they check the server's record, but large parts of it go unchecked. The two gift menu tests never read the record, so a menu that pays out or charges merely by being opened would pass. The refused ten-draws compare only gold and diamonds, once, after both attempts, and the single gold draw ignores diamonds and every item except the fragments. I want each refusal, a repeated refusal, each gift menu opening and the single draw checked against the whole of gold, diamonds and items, with every existing check kept.

The comment at the top of the file promises that each test checks both the on-screen labels and the server's record. The box draw test does this in part. The first-charge test clicks btnFirstBuy, waits for btnBuy, asserts that btnGetFragment is absent and stops. The first-day test parses the countdown, checks its range and checks that the menu is active. Neither looks at the record, although both menus are about gifts, where an unwanted payout is the mistake most worth catching.

The refusal part of the draw test has a narrower gap. It clicks gold_btn2, waits for the message, closes it, clicks diamond_btn2, waits for its message, and only then compares gold with 1000 and diamonds with 100. A failure there does not say which of the two clicks did the damage. Items are not compared at all at that point, so a refusal that charges nothing but still hands out a reward gets through. Nothing checks either that the draw screen stays away while the refusal message is up.

A concrete case makes this clear. Suppose the refused gold ten-draw wrongly grants three of some item 15000 to a player who holds nothing. Under the present assertions gold is 1000, diamonds are 100, and the later lookup only asks for item 14000, so the test passes. If the item list is taken as text before the first click, it is empty then and holds "15000 x 3" after the refusal, and the comparison fails at the very click that caused it.

The single draw has a similar hole. Say the trophy shows 火焰碎片 with quantity 5, and the server takes 200 gold but also 30 diamonds. Gold is 800 and the fragment count is 5, so both present equalities hold and the loss of diamonds is never seen. Requiring 100 diamonds after the draw turns that into 70 against 100. Likewise a trophy showing 0 fragments with no item stored satisfies both equalities today, since 0 equals 0, so I also want the shown quantity to be above zero.

The same question, whether anything has changed, now comes up in three tests, so I want it in one private helper that compares gold, diamonds and items together. The items need a snapshot. Holding on to the collection itself is risky, because the record may hand back live objects, and then before and after would be the same thing. Turning each entry into a text of id and count and sorting the texts ordinally gives a fixed value that does not depend on storage order, and a mismatch reads clearly in the failure output.

I prefer comparing against a snapshot to asserting that a new player owns no items. The tests state the starting gold and diamonds but say nothing about starting items, and a starter item would be legitimate. The snapshot is taken before the first click in the gift tests, and once the shop is filled in for the draw test. This assumes that whatever a new player receives at login is already recorded by then; that is probably so, but it is worth confirming when the tests run.

For the refusals I want a second helper that clicks a button, waits for its message, checks that no trophy is active under OpenBox, checks the record and closes the popup. It has to keep the present waiting behaviour: the popup must be closed with btnOK before the next button can be found, and today the test waits for diamond_btn2 after the first refusal and for gold_btn after the second. Passing the name of the next button keeps those waits meaningful and avoids a fixed delay or a weaker condition.

With that helper a repeated attempt costs very little, so the gold ten-draw is tried once more after the diamond one. Its price of 1800 is still above 1000, so the right answer is the same message again and an unchanged record. That covers a shop that refuses correctly once but is left in a wrong state by the first popup. All three refusals stay ahead of the single draw, so the starting amounts are still the right ones to compare with.

After the draw the full item list cannot simply equal the snapshot, because fragments are an allowed reward. I leave out the entries for item 14000 and compare the rest. Their amount is already pinned by the existing equality, and that same equality expects zero of them when the reward is gold, so the snapshot of a new player should contain none. With 金币 and quantity 50, gold must be 850, diamonds 100 and the other items as before. With five fragments, gold must be 800 and only the 14000 entry may be new.

The gift tests keep their current assertions and gain the record check at the end, once the menu is up. That order matters: checked straight after the click, the record could look untouched only because the request has not finished. A payout arriving much later would still slip by, but waiting a fixed time for something that should never happen would slow every run for little gain. Opening the first-day menu probably only displays the gift; if it turned out to grant it at once, this check would bring that to light.

@@ -3,6 +3,7 @@
  * its using block, and checks both the on-screen labels and the server's record. The draw test
  * first tries both ten-draw buttons, which the starting funds cannot cover, and checks that
  * nothing was taken. It then makes one gold draw and checks the shown trophy against the record.
+ * A refused draw or the mere opening of a gift menu must leave gold, diamonds and items alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,34 @@
     [Collection("Engine")]
     public class BoxShopMenuTests
     {
+        // the items of the record as sorted texts, a snapshot that later changes of the record do not touch
+        private static string[] ItemsOf(Lobby lobby)
+        {
+            return lobby.Record.Items.Select(i => i.itemId + " x " + i.count)
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        // the record still holds a new player's gold and diamonds, and the items of the snapshot
+        private static void AssertNothingChanged(Lobby lobby, string[] itemsBefore)
+        {
+            Assert.Equal(1000, lobby.Record.gold);
+            Assert.Equal(100, lobby.Record.diamond);
+            Assert.Equal(itemsBefore, ItemsOf(lobby));
+        }
+
+        // clicks a ten-draw button that the player cannot pay for, and closes the message it brings
+        private static void AssertTenDrawsRefused(Lobby lobby, string[] itemsBefore, string button, string message, string next)
+        {
+            Lobby.Click(button);
+            Assert.True(Lobby.Until(() => Lobby.CommonMenu(t => t == message) != null));
+            Assert.Null(Lobby.Active("OpenBox/Container/TrophyPref(Clone)/name"));
+            AssertNothingChanged(lobby, itemsBefore);
+            // The popup must be closed with btnOK before the next button can be found, which
+            // is why each refusal is followed by a click and a wait for the next button.
+            Lobby.Click("btnOK");
+            Assert.True(Lobby.Until(() => Lobby.Active(next) != null));
+        }
+
         /// <summary>
         /// The refused ten-draw clicks come before the single draw, so the record still holds
         /// exactly the starting gold and diamonds when it is checked.
@@ -32,20 +61,12 @@
                 Assert.True(Lobby.Until(() => UnityEngine.Object.FindObjectOfType<LotteryBoxLogic>() != null
                     && UnityEngine.Object.FindObjectOfType<LotteryBoxLogic>().DiamondCostTxt2.text == "270"));
 
-                Lobby.Click("gold_btn2"); // 10 draws: 1800 gold
-                // The popup must be closed with btnOK before the next button can be found, which
-                // is why each refusal is followed by a click and a wait for the next button.
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(t => t == "胜利币不足") != null));
-                Lobby.Click("btnOK");
-                Assert.True(Lobby.Until(() => Lobby.Active("diamond_btn2") != null));
-                Lobby.Click("diamond_btn2"); // 10 draws: 270 diamonds
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(t => t == "钻石不足") != null));
-                // Both refusals leave the record unchanged, since 1800 gold is more than 1000 and
-                // 270 diamonds are more than 100.
-                Assert.Equal(1000, lobby.Record.gold);
-                Assert.Equal(100, lobby.Record.diamond);
-                Lobby.Click("btnOK");
-                Assert.True(Lobby.Until(() => Lobby.Active("gold_btn") != null));
+                string[] itemsBefore = ItemsOf(lobby);
+                // Every refusal leaves the record unchanged, since 1800 gold is more than 1000 and
+                // 270 diamonds are more than 100. The gold button is tried again to see it refuse twice.
+                AssertTenDrawsRefused(lobby, itemsBefore, "gold_btn2", "胜利币不足", "diamond_btn2"); // 10 draws: 1800 gold
+                AssertTenDrawsRefused(lobby, itemsBefore, "diamond_btn2", "钻石不足", "gold_btn2"); // 10 draws: 270 diamonds
+                AssertTenDrawsRefused(lobby, itemsBefore, "gold_btn2", "胜利币不足", "gold_btn");
 
                 Lobby.Click("gold_btn"); // one draw: 200 gold, gold or fire fragments
                 Assert.True(Lobby.Until(() => Lobby.Active("OpenBox/Container/TrophyPref(Clone)/name") != null));
@@ -57,6 +78,10 @@
                 // fragment count equals the shown quantity, for example 5.
                 Assert.Equal(name == "金币" ? 800 + quantity : 800, lobby.Record.gold);
                 Assert.Equal(name == "金币" ? 0 : quantity, fragments == null ? 0 : fragments.count);
+                Assert.True(quantity > 0);
+                // Nothing else moves: the diamonds stay, and so does every item other than 14000.
+                Assert.Equal(100, lobby.Record.diamond);
+                Assert.Equal(itemsBefore, ItemsOf(lobby).Where(t => !t.StartsWith("14000 x ", StringComparison.Ordinal)).ToArray());
                 // The draw is random, so this assertion accepts either of the two reward names.
                 Assert.Contains(name, new[] { "金币", "火焰碎片" });
             }
@@ -68,11 +93,13 @@
         {
             using (var lobby = new Lobby())
             {
+                string[] itemsBefore = ItemsOf(lobby);
                 Lobby.Click("btnFirstBuy");
                 Assert.True(Lobby.Until(() => Lobby.Active("FirstBuyMenu/btnBuy") != null));
                 // The absence of btnGetFragment is checked only after btnBuy has appeared, so the
                 // test cannot pass just because the menu is still loading.
                 Assert.Null(Lobby.Active("btnGetFragment"));
+                AssertNothingChanged(lobby, itemsBefore);
             }
         }
 
@@ -81,6 +108,7 @@
         {
             using (var lobby = new Lobby())
             {
+                string[] itemsBefore = ItemsOf(lobby);
                 Lobby.Click("btn24hourActivity");
                 // The label is read only once it is non-empty, because TimeSpan.Parse would throw
                 // on an empty string.
@@ -89,6 +117,7 @@
                 TimeSpan left = TimeSpan.Parse(Lobby.Menu<First24hourMenu>().timeLable.text);
                 Assert.InRange(left, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
                 Assert.True(Lobby.Menu<First24hourMenu>().gameObject.activeInHierarchy);
+                AssertNothingChanged(lobby, itemsBefore);
             }
         }
     }
